The update dialog uses the progress bar value to decide whether the installer still has to be downloaded. Setting the bar to 100 or 0 quietly changes what the install command does. Whether a download is needed should be tracked on its own, with the bar left to show progress only.

Right now DownloadProgress does two jobs. Initialize sets it to 100 when the caller says the installer is already on disk. The command then decides whether to download by testing DownloadProgress < 100. The catch block sets it back to 0 so the next attempt downloads again. Anyone reading the property sees a display value, not a state flag. The header comment and three inline comments exist mainly to explain this trick. It is also fragile: the decision depends on the last value the service happened to report through Progress<double>, and on nobody else writing the bound property.

I will add a private _isDownloaded field. Initialize sets it from alreadyDownloaded. The command tests it instead of comparing progress with 100. It becomes true once DownloadUpdateAsync returns, and the catch block clears it. DownloadProgress keeps being set to 100 in Initialize and reset to 0 in the catch, because the window probably binds a progress bar to it and the full or empty bar is still the right thing to show. A simpler option would be to keep the comparison and wrap it in a helper, but that only hides the double meaning. A separate field removes it, and the comments that explained the trick can say plainly what happens.

Here is how the two versions compare. After Initialize(info, alreadyDownloaded: true), the old code has progress 100 and skips the download. The new code has the flag true, still shows 100, and skips the download the same way. Now suppose a download finishes with the service's last report at 99.5, and the installer path then fails the existence check, which returns without going through the catch. The old code would download again on retry because 99.5 < 100. The new code knows the download finished and goes straight to IsUpdateDownloadedAsync, which still checks the file either way. Any exception, including declined elevation, still leaves both the bar at 0 and a forced fresh download, so the error message stays accurate.

Tests should confirm three things: the download service is not called after Initialize with alreadyDownloaded true; it is called on a fresh Initialize; and it is called again after a failed attempt. The header comment also has to change, because it currently says DownloadProgress records whether a download is needed.

@@ -2,8 +2,9 @@
  * Drives the update dialog. Initialize copies the version, notes and mandatory flag from an
  * UpdateInfo. The download-and-install command fetches the installer if needed, checks it through
  * the update service, launches it elevated and silent, then shuts the application down.
- * DownloadProgress also records whether a download is still needed, so Initialize must run before
- * the command, and a failed attempt resets it to force a fresh download.
+ * Whether a download is still needed is tracked apart from DownloadProgress, which only drives the
+ * progress display. Initialize must run before the command, and a failed attempt clears that state
+ * to force a fresh download.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,10 @@
         /// Set only by Initialize; the command reports an error and stops if it is still null.
         /// </summary>
         private UpdateInfo _updateInfo;
+        /// <summary>
+        /// True when the installer is known to be on disk, so the command can skip the download.
+        /// </summary>
+        private bool _isDownloaded;
 
         [ObservableProperty]
         private string _version = string.Empty;
@@ -64,10 +69,11 @@
             _logger.LogInformation("UpdateViewModel initialized for version {Version}. Already downloaded: {AlreadyDownloaded}", 
                 updateInfo.Version, alreadyDownloaded);
 
+            _isDownloaded = alreadyDownloaded;
             if (alreadyDownloaded)
             {
                 StatusText = "نسخه جدید آماده نصب است. برنامه برای بروزرسانی بسته می‌شود.";
-                // Setting 100 makes the command skip the download step.
+                // A full bar shows that nothing is left to download.
                 DownloadProgress = 100;
             }
         }
@@ -95,10 +101,10 @@
 
                 _logger.LogInformation("Checking if update is already downloaded for version {Version}", _updateInfo.Version);
                 
-                // Below 100 the file is fetched again. Progress values reported by the service
-                // update the bound property through Progress, which posts to the synchronization
-                // context captured when it is created.
-                if (DownloadProgress < 100)
+                // Unless the installer is known to be on disk, it is fetched again. Progress values
+                // reported by the service update the bound property through Progress, which posts
+                // to the synchronization context captured when it is created.
+                if (!_isDownloaded)
                 {
                     _logger.LogInformation("Starting download of update version {Version}", _updateInfo.Version);
                     StatusText = "در حال دریافت نسخه جدید...";
@@ -107,6 +113,7 @@
                         DownloadProgress = p;
                     });
                     await _updateService.DownloadUpdateAsync(_updateInfo, progress);
+                    _isDownloaded = true;
                 }
 
                 _logger.LogInformation("Download complete or already exists. Version: {Version}", _updateInfo.Version);
@@ -153,8 +160,9 @@
                 IsDownloading = false;
                 CanCancel = true;
                 StatusText = "بروزرسانی اجرا نشد. جزئیات در گزارش برنامه ثبت شده است.";
-                // Progress goes back to 0 so the next attempt downloads the file again, as the
-                // message tells the user.
+                // The download state is cleared so the next attempt fetches the file again, as the
+                // message tells the user; the bar goes back to 0 to match.
+                _isDownloaded = false;
                 DownloadProgress = 0;
                 System.Windows.MessageBox.Show(
                     "اجرای بروزرسانی ناموفق بود. فایل بروزرسانی دوباره اعتبارسنجی یا دریافت خواهد شد.",
